The Messages tab of the export inspector shows six checkboxes in one unbroken run. Options that decide which message content is exported sit beside options that only add extras, such as the summary block or service badge, with nothing to tell them apart. Present them as two clearly captioned groups, for assistive technology as well as on screen, keeping the order, wording and behaviour of every option.

The tab body writes a short scope note and then calls AddToggle six times in a row, all at the same level. The first three options, deleted messages, unsent messages and edit history, concern the content of the conversation itself. The last three, summary block, message index numbers and service badge, read as material added around that content. Nothing in the markup expresses this split, so someone scanning the tab has to work it out from the captions, and a screen reader meets six unrelated checkboxes.

I want a fieldset with a legend for each half. A plain heading placed between the toggles would help sighted users, but the checkboxes would not belong to it, so moving focus to one would not convey its group. A fieldset carries that relationship natively, without invented ids or aria attributes. The present order already falls into three and three, so no option has to move. I am calling the groups "Message content" and "Added details", which describe the options without promising anything about how the export lays them out.

Take a template where IncludeDeletedMessages and SummaryBlock are true and the other four flags are false. At present that gives six sibling toggles with the first and fourth ticked. With the groups, "Message content" holds three toggles with its first ticked, and "Added details" holds three with its first ticked. Focusing "Summary block" can now be announced together with "Added details", where at present only its own caption is available. The test ids, captions, values and setter lambdas passed to AddToggle remain the same, so ticking a box still writes the same field.

The sequence numbers need care. Each fieldset uses four numbers for its element, class, test id and legend, so the toggles shift to 8 through 10 and 15 through 17. These stay literal and increasing, which is what Blazor's diffing wants, and the comment about 4 through 9 has to follow. The description at the top also speaks of a single column and should mention the groups. ExportRailPanel opens this component by type, so the numbers used inside it do not matter there. The main risk is styling: the toggles become children of a fieldset instead of the tab body, so if the vertical layout or spacing comes from the tab body, the stylesheet will probably need a matching rule for the new export-toggle-group class. That, and the browser's default fieldset border, still has to be checked on screen.

A component test should find both groups by their test ids, check each legend, and assert that each group contains exactly its three toggles in the present order. It is also worth changing one checkbox in each group and confirming that only the matching template field changes, since that guards against a toggle being paired with the wrong setter while the calls are rearranged.

@@ -1,6 +1,6 @@
 /*
- * Renders the Messages tab of the export inspector as a column of checkboxes, each tied to one
- * boolean on the ExportTemplate passed in by the parent. AddToggle builds each label, checkbox and
+ * Renders the Messages tab of the export inspector as two captioned groups of checkboxes. Each
+ * checkbox is tied to one boolean on the parent's ExportTemplate. AddToggle builds each label, checkbox and
  * caption, and its change handler hands a setter lambda to Set. Set writes the new value into the
  * same Template instance in place and then raises TemplateChanged. The parent therefore receives
  * no value through the callback, only a signal that the object it owns was modified.
@@ -34,21 +34,32 @@
             "<p class=\"export-inspector-note\" data-testid=\"export-messages-scope-note\">" +
             "Date range and output format are set above the preview.</p>");
 
-        // Each toggle takes its own outer sequence number, 4 through 9. Because AddToggle wraps
-        // its content in a region, the inner numbers 0–8 can repeat across all six toggles without
-        // colliding.
-        AddToggle(builder, 4, "export-content-deleted", "Deleted messages",
+        // Each toggle takes its own outer sequence number, 8 through 10 in the first group and 15
+        // through 17 in the second. Because AddToggle wraps its content in a region, the inner
+        // numbers 0–8 can repeat across all six toggles without colliding.
+        builder.OpenElement(4, "fieldset");
+        builder.AddAttribute(5, "class", "export-toggle-group");
+        builder.AddAttribute(6, "data-testid", "export-messages-group-content");
+        builder.AddMarkupContent(7, "<legend>Message content</legend>");
+        AddToggle(builder, 8, "export-content-deleted", "Deleted messages",
             Template.IncludeDeletedMessages, (t, value) => t.IncludeDeletedMessages = value);
-        AddToggle(builder, 5, "export-content-unsent", "Unsent messages",
+        AddToggle(builder, 9, "export-content-unsent", "Unsent messages",
             Template.IncludeUnsentMessages, (t, value) => t.IncludeUnsentMessages = value);
-        AddToggle(builder, 6, "export-content-edit-history", "Edit history",
+        AddToggle(builder, 10, "export-content-edit-history", "Edit history",
             Template.IncludeEditHistory, (t, value) => t.IncludeEditHistory = value);
-        AddToggle(builder, 7, "export-content-summary", "Summary block",
+        builder.CloseElement();
+
+        builder.OpenElement(11, "fieldset");
+        builder.AddAttribute(12, "class", "export-toggle-group");
+        builder.AddAttribute(13, "data-testid", "export-messages-group-details");
+        builder.AddMarkupContent(14, "<legend>Added details</legend>");
+        AddToggle(builder, 15, "export-content-summary", "Summary block",
             Template.SummaryBlock, (t, value) => t.SummaryBlock = value);
-        AddToggle(builder, 8, "export-content-message-index", "Message index numbers",
+        AddToggle(builder, 16, "export-content-message-index", "Message index numbers",
             Template.IncludeMessageIndex, (t, value) => t.IncludeMessageIndex = value);
-        AddToggle(builder, 9, "export-content-service-badge", "Service badge (iMessage / SMS)",
+        AddToggle(builder, 17, "export-content-service-badge", "Service badge (iMessage / SMS)",
             Template.IncludeServiceBadge, (t, value) => t.IncludeServiceBadge = value);
+        builder.CloseElement();
 
         builder.CloseElement();
     }
